Taming hearts are meant to ring the animal, but the ring ignores which way the animal faces. It is sized and laid out along the world axes, so a long animal standing diagonally gets a wide, round ring far off its flanks. A body collider that lies lengthwise is also counted as being as wide as it is long. The ring should fit the animal's own width and length and turn with its facing, while staying level. Existing footprint checks keep world axes, but should now report a lying collider's real width.

The hearts for animals other than boars are placed from a footprint box. Today that box is a Unity Bounds in world space: the collider contributes basic.bounds, each skinned mesh contributes rendered.bounds, and the effect is spawned with Quaternion.identity. All three are tied to the world axes, so the animal's facing only enters by inflating the box. The ring can never fit the length and width of the mesh box in the direction the animal points, unless that direction happens to be north, south, east or west.

A worked case shows how much this matters. Take an animal whose mesh box has a half-width of 0.5 and a half-length of 1.5, with the source radius of 0.3 that the example comment uses. Facing along z, the mesh extents are 0.5 and 1.5. Turned by 45 degrees, both world extents become (0.5 + 1.5) × 0.707, about 1.41. Through the same formula as the comment, both scales come out near 6.96, a round ring of about 2.09 radius around an animal that is only 0.5 to each side.

The collider path has a second flaw of the same family. It takes the larger of b.extents.x and b.extents.z as a radius and uses it for both sides. For an upright capsule the two are equal and nothing is lost. For a capsule lying along the body, with radius 0.5 and height 3, it turns a 1 by 3 body into a 3 by 3 square when the animal faces along z. At 45 degrees the same capsule gives about 2.41 by 2.41, so the ring also changes size as the animal turns. Orienting only the meshes would leave such animals with a round ring, because the box only ever grows after the collider has set it.

So I want to measure in the animal's own frame: origin at its position, z along its facing, x across it, y up. A box taken there has the true width and length in x and z, and spawning the effect with the same rotation puts those numbers back on the right sides. For the mesh above, the scales become 2.63 across and about 7.37 along, whichever way the animal stands. The lying capsule becomes 1 by 3 at every heading.

The frame must be turned by yaw only. An animal on a slope may be pitched, and a ring that pitches with it would cut into the ground. I take transform.forward, drop its y and build a look rotation from what remains. If almost nothing remains, because the animal points straight up or down, I fall back to identity, which is the orientation used now. Create does receive a rotation argument from the native call, but that is chosen for the native effect and I have no promise that it is level, so I derive the heading from the transform.

Rotating the existing world boxes into the new frame would be the cheap route, and it is wrong for the meshes. A world box around a diagonal animal is already inflated, and boxing it again only inflates it further. I have to start from the box before it is aligned to the world. For a SkinnedMeshRenderer that is localBounds, which Unity expresses relative to the root bone, or to the renderer's own transform when there is no root bone. Combining the frame with that bone's localToWorldMatrix and boxing the result once gives a box that is tight with respect to the local one.

That boxing is a small piece of arithmetic. The centre goes through the matrix as a point, and the three half-edges go through it as vectors. Summing their absolute components gives the new extents, which is what enclosing all eight corners would give, without a loop. The existing test on finite, non-zero size then applies to the measured box, so a degenerate mesh is still ignored.

For the capsule I compute the box directly instead of asking the physics bounds. The radius scales with the larger of the two axes across the capsule, the height with the axis along it, and half the straight part between the caps is half the height minus the radius, never below zero. Its direction in the frame, multiplied by that length and padded by the radius on every side, is the box. An upright capsule of radius 0.5 and height 1.4 still gives 1 by 1.4 by 1, and a short one is still at least as tall as it is wide.

This also settles the disabled collider. The present code has a separate branch for zero-sized bounds, which reads the radius and height by hand and treats every capsule as upright. The direct calculation needs no bounds at all, so one path serves both states, and a disabled lying capsule is now read as lying. Upright ones on a level animal keep their figures from that branch.

Colliders that are not capsules stay on their world bounds, taken into the frame. That is exact when the heading is identity and too generous at a diagonal: a square with half-side 0.5 reads as about 0.71 at 45 degrees. It errs on the side of covering the animal. Giving each collider type its own arithmetic is more than this needs, since the capsule is the shape that the code already looks for first.

The three-argument Footprint is used by the regression checks, with the tame and two out values. It has to keep compiling, and I do not want it to change meaning silently, so it stays as the world-axis measurement and passes identity to the oriented one. For level animals with upright capsules it gives the same numbers up to rounding. The one intended difference there is the width: the lying capsule above, facing along z, goes from a scale of about 7.37 in x to 2.63, while z stays at 7.37. A collider of another type whose sides differ likewise stops being squared off.

The lift of the centre needs care too. It is 15% of the box height and must stay vertical in the world. Because the frame is yaw only, up is the same in both, so I can add the lift inside the frame, turn the sum by the heading and add the origin. Measuring relative to the animal's position also keeps the intermediate values small far from the world centre. The default box, 0.8 wide and 1.4 tall with its centre 0.7 up, becomes the starting value in that frame and is replaced only when a collider is found.

Two things rest on code outside this method. The effect is networked, and other peers will see the turned ring only if the network view sends its initial rotation along with its position. That is probably so, since the rotation is set at spawn, but it should be checked with a second peer. Renderers that recompute their bounds while animating should also be looked at once, to confirm that localBounds follows. Boars keep their native effect, so none of this reaches them.

A test should pin the property rather than single numbers. One long animal measured with its own heading at 0, 45 and 90 degrees should give the same scale each time, and its centre should keep the same offset in the animal's frame. An upright capsule should give equal x and z at any heading if no mesh extends the box. A pitched animal should yield a heading whose up vector is still straight up. Finally, the world-axis form should agree with the oriented one when the animal faces along z.

@@ -4,8 +4,8 @@
  * on Tameable.TamingUpdate records the remaining taming time before the native code runs and
  * reroutes its single EffectList.Create call to TamingHearts.Create. That method shows hearts only
  * on the owning peer, and only when the time actually dropped. Boars keep the native effect; other
- * animals get the template spawned at a collider-and-mesh footprint with a synced scale. A prefix
- * skips TamingUpdate entirely while Ready fails.
+ * animals get the template spawned at a collider-and-mesh footprint, turned to the animal's heading,
+ * with a synced scale. A prefix skips TamingUpdate entirely while Ready fails.
  */
 namespace RenteNo
 {
@@ -110,35 +110,26 @@
         internal static float Remaining(Tameable tame) => !Ready(tame) ? float.NaN : View(tame).GetZDO().GetFloat(ZDOVars.s_tameTimeLeft, tame.m_tamingTime);
 
         /// <summary>
-        /// The box starts as a default shape 0.8 wide and 1.4 tall, centred 0.7 above the animal's
-        /// origin. It is then replaced by collider bounds or scaled capsule dimensions, and finally
-        /// grows to include the animal's own skinned meshes.
-        /// </summary>
-        internal static void Footprint(Tameable tame, out Vector3 center, out Vector3 scale)
-        {
+        /// Footprint along the world axes, for callers that do not turn the effect.
+        /// </summary>
+        internal static void Footprint(Tameable tame, out Vector3 center, out Vector3 scale) =>
+            Footprint(tame, Quaternion.identity, out center, out scale);
+
+        /// <summary>
+        /// Measures in a frame at the animal's origin turned by heading, which must be level. The
+        /// box starts as a default shape 0.8 wide and 1.4 tall, centred 0.7 above the origin. It is
+        /// then replaced by the collider's box and grows to include the animal's own skinned
+        /// meshes. The scale is along the axes of heading, the centre is in world space.
+        /// </summary>
+        internal static void Footprint(Tameable tame, Quaternion heading, out Vector3 center, out Vector3 scale)
+        {
+            Vector3 origin = tame.transform.position;
+            Matrix4x4 frame = Matrix4x4.TRS(origin, heading, Vector3.one).inverse;
+            Bounds footprint = new(Vector3.up * .70f, new Vector3(.80f, 1.40f, .80f));
             CapsuleCollider collider = tame.GetComponent<CapsuleCollider>();
-            float radius = .40f, height = 1.40f;
-            center = tame.transform.position + Vector3.up * .70f;
             Collider basic = collider ? collider : tame.GetComponent<Collider>();
-            // Bounds can be zero-sized, as on a disabled collider; in that case the capsule's own
-            // radius and height are scaled by the world scale instead.
-            if (basic && basic.bounds.size.sqrMagnitude > 0f)
-            {
-                Bounds b = basic.bounds;
-                center = b.center;
-                height = b.size.y;
-                radius = Mathf.Max(b.extents.x, b.extents.z);
-            }
-            else if (collider)
-            {
-                Vector3 world = tame.transform.lossyScale;
-                center = tame.transform.TransformPoint(collider.center);
-                radius = collider.radius * Mathf.Max(Mathf.Abs(world.x), Mathf.Abs(world.z));
-                // Height is at least the diameter, so a short capsule still gives a box as tall as
-                // it is wide.
-                height = Mathf.Max(collider.height * Mathf.Abs(world.y), radius * 2f);
-            }
-            Bounds footprint = new(center, new Vector3(radius * 2f, height, radius * 2f));
+            if (collider) footprint = Capsule(frame, collider);
+            else if (basic && basic.bounds.size.sqrMagnitude > 0f) footprint = Enclose(frame, basic.bounds);
             Transform visual = tame.transform.Find("Visual");
             Character animal = tame.GetComponent<Character>();
             if (visual)
@@ -149,17 +140,31 @@
                     if (rendered && !rendered.GetComponentInParent<Sadle>() &&
                         rendered.GetComponentInParent<Character>() == animal)
                     {
-                        Bounds b = rendered.bounds;
+                        // Local bounds are relative to the root bone. World bounds would already be
+                        // inflated by the animal's facing.
+                        Transform root = rendered.rootBone ? rendered.rootBone : rendered.transform;
+                        Bounds b = Enclose(frame * root.localToWorldMatrix, rendered.localBounds);
                         if (Finite(b.center) && Finite(b.size) && b.size.sqrMagnitude > 0f) footprint.Encapsulate(b);
                     }
             }
             // The centre is lifted by 15% of the box height above its middle.
-            center = footprint.center + Vector3.up * (footprint.size.y * .15f);
+            center = origin + heading * (footprint.center + Vector3.up * (footprint.size.y * .15f));
             float x = Mathf.Clamp(footprint.extents.x, .08f, 20f), z = Mathf.Clamp(footprint.extents.z, .08f, 20f);
             // Example: an extent of 0.5 with sourceRadius 0.3 gives (0.5 * 1.42 + 0.08) / 0.3 ≈
             // 2.63. Clamping keeps extents in 0.08..20, so the ring radius is at least about 0.19,
             // and y stays 1.
             scale = new Vector3(((x * 1.42f) + .08f) / sourceRadius, 1f, ((z * 1.42f) + .08f) / sourceRadius);
+        }
+
+        /// <summary>
+        /// Direction the animal faces, flattened so the ring stays level on slopes; identity when
+        /// the animal points straight up or down.
+        /// </summary>
+        private static Quaternion Heading(Tameable tame)
+        {
+            Vector3 forward = tame.transform.forward;
+            forward.y = 0f;
+            return forward.sqrMagnitude > .0001f ? Quaternion.LookRotation(forward) : Quaternion.identity;
         }
 
         /// <summary>
@@ -185,17 +190,49 @@
             // Spawns nothing if the prefab the scene has registered under this name is not this
             // template.
             if (!template || progress == null || ZNetScene.instance.GetPrefab(Prefab) != template) return [];
-            Footprint(tame, out Vector3 center, out Vector3 footprintScale);
+            Quaternion heading = Heading(tame);
+            Footprint(tame, heading, out Vector3 center, out Vector3 footprintScale);
             if (!Finite(center) || !Finite(footprintScale)) return [];
-            // Spawned unparented, at identity rotation, with scale 1 and no player, because the
-            // size comes from the network scale instead.
-            GameObject[] effects = progress.Create(center, Quaternion.identity, null, 1f, -1, default(ZDOID));
+            // Spawned unparented, with scale 1 and no player, because the size comes from the
+            // network scale instead. The rotation must be the heading the footprint was measured in.
+            GameObject[] effects = progress.Create(center, heading, null, 1f, -1, default(ZDOID));
             // Only a valid view owned by this peer is scaled, so the synced scale comes from the
             // spawner.
             foreach (GameObject effect in effects) if (effect && effect.GetComponent<ZNetView>() is { } network &&
                 network.IsValid() && network.IsOwner()) network.SetLocalScale(footprintScale);
             return effects;
         }
+
+        /// <summary>
+        /// Box of a capsule in the given frame, from its own dimensions and direction, so it also
+        /// works on a disabled collider, whose bounds are zero-sized.
+        /// </summary>
+        private static Bounds Capsule(Matrix4x4 frame, CapsuleCollider collider)
+        {
+            Transform body = collider.transform;
+            Vector3 world = Abs(body.lossyScale), axis = Vector3.zero;
+            int along = collider.direction;
+            axis[along] = 1f;
+            float radius = collider.radius * Mathf.Max(world[(along + 1) % 3], world[(along + 2) % 3]);
+            // Never negative, so a short capsule is still as long as it is wide.
+            float straight = Mathf.Max((collider.height * world[along] * .5f) - radius, 0f);
+            Vector3 reach = frame.MultiplyVector(body.TransformDirection(axis)) * straight;
+            return new Bounds(frame.MultiplyPoint3x4(body.TransformPoint(collider.center)),
+                (Abs(reach) + (Vector3.one * radius)) * 2f);
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned box around the given box after the matrix is applied.
+        /// </summary>
+        private static Bounds Enclose(Matrix4x4 matrix, Bounds box)
+        {
+            Vector3 x = matrix.MultiplyVector(Vector3.right * box.extents.x);
+            Vector3 y = matrix.MultiplyVector(Vector3.up * box.extents.y);
+            Vector3 z = matrix.MultiplyVector(Vector3.forward * box.extents.z);
+            return new Bounds(matrix.MultiplyPoint3x4(box.center), (Abs(x) + Abs(y) + Abs(z)) * 2f);
+        }
+
+        private static Vector3 Abs(Vector3 v) => new(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
 
         private static bool Finite(Vector3 v) => !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z) &&
             !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
